When a sheet is renamed, the formula rewriter handles a qualified reference to some other sheet as if it needed rewriting. It cuts the reference's text out of the body and emits it again as its own piece. The rule for which references the rename affects is also split between the main loop and the helper that builds the replacement text, so neither place states it in full. Please simplify this so that the decision is made in one place and only references to the renamed sheet interrupt the plain copying of the body. The resulting formula text must stay exactly the same.

The loop in RewriteBody filters tokens by kind, keeping only QualifiedCellRef and QualifiedRange. For each one it copies the gap before the token, then appends whatever RewriteQualifiedToken returns. That helper does the rest of the deciding: it splits the token text, compares the sheet part with oldName through SheetName.Comparer, and returns either the replacement or the token's own source text. So "does this rename affect this token?" is answered partly in the loop and partly in the helper, and the helper's return value does not say which answer it reached.

The cost of that split is the verbatim string. The helper cuts it from the body before it knows whether it is needed, so even a matching token pays for a substring that is then thrown away. Two separate branches return it, one for a failed split and one for a different sheet. The only reason it exists is that the loop has already committed to emitting something for every qualified token. A comment has to explain why it comes from the body and not from token.Text, and that question would not arise if untouched tokens were never emitted on their own.

The loop already has a better mechanism for untouched text. copiedUpTo marks the next body index not yet emitted, and operators, whitespace and unqualified references are simply left for the next copy. A qualified reference to another sheet can be treated the same way: skip it, leave copiedUpTo alone, and the next copy carries it along with its surroundings. It still comes straight from the body, so it stays exactly as authored, without needing its own fallback.

So I turn the helper into a question with a yes or no answer. NamesSheet takes the token and a sheet name, returns whether the token is a qualified reference to that sheet, and hands back the remainder after the sheet part through an out parameter. The kind check moves in with the split and the comparison, which puts the whole rule in one method. It keeps the same order: kind first, then QualifiedRef.TrySplit, then the comparer, so TrySplit is still only asked about the two qualified kinds. Since out parameters must be assigned on every path, reference starts as an empty string, and its documentation says it is only meaningful when the answer is true.

The other option is to keep the helper returning a string and have it return null for "leave it alone". That would remove the duplicate returns, but the loop would still do the kind check, and the meaning would hide in a null. A predicate reads better at the call site, and building the replacement there puts it next to the gap copy and the index it has to agree with. I keep the SheetName.Quote call inside the loop and do not compute it once up front, so quoting still happens only when a reference really matches. If Quote rejects some names, a body with no match continues not to ask it.

The two guards around the copies can go as well. StringBuilder.Append with a string, a start index and a count of zero appends nothing, including when the start index equals the string's length, so checking for an empty gap or an empty tail first gains nothing. The one case where the first guard does more is a token that starts before copiedUpTo: today the gap is skipped and overlapping text is emitted twice, while an unguarded negative count throws. The loop's own comment already expects tokens in source order, and I infer that the tokenizer probably guarantees it, so I don't regard that as a reachable difference.

Take the body Sheet1!A1+Other!B2*2, renaming Sheet1 to My Data. The first token spans 0 to 9, the second 10 to 18, and the body is 20 characters long. Today the first token becomes the quoted new name plus !A1 and copiedUpTo moves to 9. Then the plus sign is copied, Other!B2 is cut out and appended separately, copiedUpTo moves to 18, and the tail supplies *2. With the new lines, the first token makes an empty gap copy and the same replacement, the second token is skipped, and a single tail copy of 11 characters from index 9 supplies +Other!B2*2. The text is identical.

With no match at all, the difference is plainer. For Other!B2+1 and the same rename, the present code cuts out the first eight characters, appends them, and then appends the remaining two. The new code never moves copiedUpTo, so the tail copy takes all ten characters from index 0. The output is Other!B2+1 both ways.

Several comments must follow the code. The one above the loop talks about each qualified token and about gaps between tokens; it now has to talk about renamed tokens and say that references to other sheets travel in the copied stretches. The tail comment likewise refers to the final qualified token, which becomes the final renamed one. The method summary lists a body without qualified references as a separate case from nothing matching; with a single rule that is just one way for nothing to match, so the shorter wording covers it. The comment on advancing to End remains correct, because the index is still in body coordinates.

RewriteBody keeps its name, parameters and return type, so the workbook code that passes it a body, the canonical old name and the new name is unaffected. The helper is private, which leaves me free to rename it and reshape its signature.

A test should pin down the mixed case above, since a reference to another sheet now depends on the surrounding copy. I would add one where that other reference comes before the renamed one, such as Other!B2+Sheet1!A1, to prove the skipped token lands in the gap copy as well as in the tail. Two renamed references with one operator between them cover the index advancing after a change in length, and a formula that is nothing but a renamed reference covers both empty copies at once. A last one, with odd spacing and no match, should come back character for character.

@@ -19,8 +19,7 @@
     /// <summary>
     /// Returns <paramref name="body"/> with every qualified reference naming
     /// <paramref name="oldName"/> rewritten to name <paramref name="newName"/> instead. Returns
-    /// <paramref name="body"/> unchanged when nothing matches, tokenisation fails, or the
-    /// body contains no qualified references at all.
+    /// <paramref name="body"/> unchanged when nothing matches or tokenisation fails.
     /// </summary>
     /// <param name="body">The formula body (without the leading <c>=</c>).</param>
     /// <param name="oldName">The current sheet name to find.</param>
@@ -48,63 +47,51 @@
         var output = new System.Text.StringBuilder(body.Length);
         int copiedUpTo = 0; // the next body index not yet emitted
 
-        // Tokens are walked in source order, so each qualified token's Position is expected to be
-        // at or after copiedUpTo. Gaps between tokens, such as operators and whitespace, are
-        // copied from the body rather than rebuilt from token text.
+        // Tokens are walked in source order, so each renamed token's Position is expected to be at
+        // or after copiedUpTo. Everything between renamed tokens, including qualified references
+        // to other sheets, is copied from the body rather than rebuilt from token text.
         foreach (FormulaToken token in tokens)
         {
-            // Only qualified references carry a sheet part. Unqualified references, names and
-            // literals stay inside the next verbatim copy.
-            if (token.Kind != FormulaTokenKind.QualifiedCellRef
-                && token.Kind != FormulaTokenKind.QualifiedRange)
+            // Any token that does not name the old sheet stays inside the next verbatim copy.
+            if (!NamesSheet(token, oldName, out string reference))
             {
                 continue;
             }
 
-            // Emit everything from the previous position up to this token verbatim.
-            if (token.Position > copiedUpTo)
-            {
-                output.Append(body, copiedUpTo, token.Position - copiedUpTo);
-            }
-
-            output.Append(RewriteQualifiedToken(body, token, oldName, newName));
+            // Emit everything from the previous position up to this token verbatim. The stretch
+            // may be empty, in which case nothing is appended.
+            output.Append(body, copiedUpTo, token.Position - copiedUpTo);
+            // The new name is always re-quoted, so a name that needs quotes (for example one with
+            // spaces) stays a valid reference.
+            output.Append(SheetName.Quote(newName)).Append('!').Append(reference);
             // Advancing to End, not to Position plus the rewritten length, keeps later indices in
             // body coordinates even when the replacement changes length.
             copiedUpTo = token.End;
         }
 
-        // Whatever is left after the final qualified token (or the whole body if there are none).
-        if (copiedUpTo < body.Length)
-        {
-            output.Append(body, copiedUpTo, body.Length - copiedUpTo);
-        }
+        // Whatever is left after the final renamed token (or the whole body if there are none).
+        output.Append(body, copiedUpTo, body.Length - copiedUpTo);
 
         return output.ToString();
     }
 
     /// <summary>
-    /// Rebuilds <paramref name="token"/> with its sheet part swapped to <c>newName</c> when its
-    /// parsed sheet name equals <c>oldName</c>, otherwise returns its exact source text.
+    /// Tells whether <paramref name="token"/> is a qualified reference whose parsed sheet name
+    /// equals <paramref name="sheetName"/>. <paramref name="reference"/> is the remainder after
+    /// the sheet part and is only meaningful when the result is <c>true</c>.
     /// </summary>
-    private static string RewriteQualifiedToken(
-        string body, FormulaToken token, string oldName, string newName)
+    private static bool NamesSheet(FormulaToken token, string sheetName, out string reference)
     {
-        // The fallback is cut from the body rather than taken from token.Text, so an untouched
-        // token is emitted exactly as authored.
-        string verbatim = body.Substring(token.Position, token.End - token.Position);
+        reference = string.Empty;
 
-        if (!QualifiedRef.TrySplit(token.Text, out string sheetPart, out string reference))
+        // Only qualified references carry a sheet part.
+        if (token.Kind != FormulaTokenKind.QualifiedCellRef
+            && token.Kind != FormulaTokenKind.QualifiedRange)
         {
-            return verbatim;
+            return false;
         }
 
-        if (!SheetName.Comparer.Equals(sheetPart, oldName))
-        {
-            return verbatim;
-        }
-
-        // The new name is always re-quoted, so a name that needs quotes (for example one with
-        // spaces) stays a valid reference.
-        return SheetName.Quote(newName) + '!' + reference;
+        return QualifiedRef.TrySplit(token.Text, out string sheetPart, out reference)
+            && SheetName.Comparer.Equals(sheetPart, sheetName);
     }
 }
